Once an inline element is registered, the editor always draws its UI over the characters it covers. The only way to see or edit the text underneath is to remove the element, which also drops its registration. Let a single registered element be switched so that its own text appears in the view, with all of its lines visible, and later be switched back to its UI. It must stay registered throughout, and other elements must be unaffected. Code should also be able to ask which way an element is currently shown. Newly added elements still start as UI.

The generator has one notion of an element: it is either in the `elements` dictionary or it is not. Everything in the dictionary is drawn as UI. `GetFirstInterestedOffset` looks through all of `elements.Values` for the nearest start, and `GetElement` picks from the same values, so a registered element always ends up as an `InlineObjectElement` that covers `element.Length` characters. Nothing sits between being registered and being drawn.

That matters when somebody wants to read or fix the text below the UI. The only tool today is `RemoveElement`, which uncollapses the element's lines, forgets its Id and redraws. To get the UI back, the element has to be registered again. A manager class in the program creates the generator and adds and removes elements through it, so using removal as a temporary peek would probably force that class to carry state that belongs to drawing.

I want a second, smaller piece of state: which registered elements currently show their text. A `HashSet<string>` of Ids beside the dictionary is enough, since the dictionary is keyed by Id already. I considered putting a flag on `InlineElement` itself, but this is a choice about how this view draws the element, and the generator is what has to redraw when it changes. Keeping it here also leaves the element type alone.

One switch for the whole view would be simpler, but it would open up every multi-line element when the user wants to look at one of them, and the text would jump around far from the spot of interest. Switching per element covers that case, and a caller can still loop over its elements if it wants them all as text.

The important part is that three paths agree on what is drawn: the offset that gets reported, the element that gets built, and the lines that get collapsed. If the first still reported an element that the second skipped, `ConstructElement` would throw in the middle of rendering. If the third still handled an element shown as text, its lines would probably be hidden again on the next pass. So I put the filter in one private property, `ElementsShownAsUI`, and have `GetFirstInterestedOffset`, `GetElement` and `ValidateCollapsedLineSections` all read from it.

Take element "a" from offset 40 to 120, spread over lines 3 to 5, and element "b" at offset 200. Today `GetFirstInterestedOffset(30)` returns 40, and it does so for as long as "a" is registered. With "a" switched to text, the same call returns 200, and if "b" did not exist it would return -1. With "a" shown as UI the answer is 40, exactly as now. The comparison is still at or after `startOffset`, so asking from 40 also gives 40 in that state.

For the same pair, `ConstructElement(40)` builds the UI for "a" today. While "a" is shown as text, that call finds nothing and throws the existing message, "element at offset 40 not found". That is acceptable, because offset 40 is not reported in that state, but the comment above the throw has to say that an element shown as text counts as absent. Should two elements ever start at the same offset, the filter also makes sure the one still shown as UI is the one that gets built.

Lines need care in both directions. `ShowAsText` uncollapses the element's section right away, the same call `RemoveElement` makes before its redraw, so lines 4 and 5 in the example come back before the view is rebuilt. After that, the validation loop simply does not visit the element, so nothing touches its section. `ShowAsUI` only has to drop the Id and redraw: both generator calls validate first, and that pass sees the element again and works from its current `Offset` and `EndOffset`. If the text was edited in the meantime, the lines are worked out from the new range, provided those two properties follow the document, which they probably do but which is worth checking.

The set must never hold an Id that is not registered, otherwise a later element with that Id would come up as text for no obvious reason. `RemoveElement` therefore takes the Id out of the set, and detaching from the view clears the set together with the dictionary. For the same reason `ShowAsText` refuses an element that is not registered and throws an `InvalidOperationException`, the type `ConstructElement` already uses. I check with `ContainsValue` rather than by Id, so that a different object carrying the same Id is refused too; uncollapsing that object's section would do nothing for the one on screen.

`ShowAsUI` needs no such check. An unregistered element cannot be in the set, so the removal reports false and the method returns without touching the view. That also makes it harmless after detaching, when there is no view to redraw. Calling either method twice in a row redraws only once, since both return early when the state does not change. `IsShownAsText` just answers from the set and gives false for anything unknown.

For existing callers nothing moves. `AddElement` and `RemoveElement` keep their signatures, and the set starts empty, so until somebody calls `ShowAsText` the filter lets every element through in the same order as before. The file's header comment says registered elements are shown as UI objects, which is no longer the full story, so it should mention the switch and what it means for reporting, building and collapsing.

A test should register a multi-line element and a later one, switch the first to text, and check that the reported offset moves from 40 to 200, that the hidden lines are back, and that another validation pass leaves them visible. Switching back should report 40 again and collapse the lines. I would also pin down that removing an element while it shows text and adding one with the same Id gives UI, and that `ShowAsText` on an unregistered element throws and leaves the set as it was.

@@ -2,8 +2,10 @@
  * Shows registered inline elements as embedded UI objects inside an AvalonEdit text view, keyed by
  * Id. The view asks GetFirstInterestedOffset for the next element start, then asks
  * ConstructElement to build it. Both calls first sync the collapsed line sections, so an element
- * spanning several lines takes one visual line. AddToTextView must run before elements are added
- * or rendered, because those paths use the stored view and editor.
+ * spanning several lines takes one visual line. An element can be switched to show the text it
+ * covers; it then stays registered, but is neither reported nor built, and its lines are not
+ * collapsed. AddToTextView must run before elements are added, switched or rendered, because those
+ * paths use the stored view and editor.
  */
 using ICSharpCode.AvalonEdit.Rendering;
 using BelneVel.Editors.Common;
@@ -17,6 +19,10 @@
 	internal class InlineElementGenerator : VisualLineElementGenerator, ITextViewConnect
 	{
 		private readonly Dictionary<string, InlineElement> elements = new Dictionary<string, InlineElement>();
+
+		// Ids of the elements that show their text instead of their UI. Every Id in here is also a
+		// key of elements.
+		private readonly HashSet<string> shownAsTextIds = new HashSet<string>();
 
 		public void AddToTextView(TextView textView)
 		{
@@ -34,6 +40,7 @@
 				element.CollapsedLineSection?.Uncollapse();
 			}
 			elements.Clear();
+			shownAsTextIds.Clear();
 			TextView = null;
 		}
 
@@ -61,23 +68,32 @@
 				return new InlineObjectElement(element.Length, ui);
 			}
 			// Only offsets reported by GetFirstInterestedOffset are expected here. An offset where
-			// no element starts throws.
+			// no element starts throws, and so does one where the element is shown as text.
 			throw new InvalidOperationException(string.Format("element at offset {0} not found", offset));
+		}
+
+		/// <summary>
+		/// The registered elements without those switched to text. Reporting, building and collapsing
+		/// all have to use this same selection, or the view asks for elements that are not built.
+		/// </summary>
+		private IEnumerable<InlineElement> ElementsShownAsUI
+		{
+			get { return elements.Values.Where(e => !shownAsTextIds.Contains(e.Id)); }
 		}
 
 		private InlineElement GetElement(int offset)
 		{
-			return elements.Values.FirstOrDefault(e => e.Offset == offset);
+			return ElementsShownAsUI.FirstOrDefault(e => e.Offset == offset);
 		}
 
 		/// <summary>
-		/// The first element starting at or after startOffset is reported; -1 tells the view there is
-		/// nothing to draw there.
+		/// The first element starting at or after startOffset is reported, skipping elements shown as
+		/// text; -1 tells the view there is nothing to draw there.
 		/// </summary>
 		public override Int32 GetFirstInterestedOffset(Int32 startOffset)
 		{
 			ValidateCollapsedLineSections();
-			var element = elements.Values.Where(e => e.Offset >= startOffset).OrderBy(e => e.Offset).FirstOrDefault();
+			var element = ElementsShownAsUI.Where(e => e.Offset >= startOffset).OrderBy(e => e.Offset).FirstOrDefault();
 			if (element != null)
 			{
 				return element.Offset;
@@ -89,12 +105,51 @@
 		{
 			element.CollapsedLineSection?.Uncollapse();
 			elements.Remove(element.Id);
+			// An element added later with the same Id has to start as UI.
+			shownAsTextIds.Remove(element.Id);
 			TextView.Redraw();
+		}
+
+		/// <summary>
+		/// Shows the text covered by a registered element instead of its UI. The element stays
+		/// registered, and ShowAsUI brings its UI back.
+		/// </summary>
+		public void ShowAsText(InlineElement element)
+		{
+			if (!elements.ContainsValue(element))
+			{
+				throw new InvalidOperationException(string.Format("element {0} is not registered", element.Id));
+			}
+			if (!shownAsTextIds.Add(element.Id))
+				return;
+
+			// Validation skips the element from now on, so its hidden lines are brought back here.
+			element.CollapsedLineSection?.Uncollapse();
+			TextView.Redraw();
+		}
+
+		/// <summary>
+		/// Shows the UI of an element again after ShowAsText. Does nothing for an element that is not
+		/// shown as text.
+		/// </summary>
+		public void ShowAsUI(InlineElement element)
+		{
+			if (!shownAsTextIds.Remove(element.Id))
+				return;
+
+			// The redraw validates the element again, which collapses its lines where needed.
+			TextView.Redraw();
+		}
+
+		public bool IsShownAsText(InlineElement element)
+		{
+			return shownAsTextIds.Contains(element.Id);
 		}
 
 		internal void ValidateCollapsedLineSections()
 		{
-			foreach (InlineElement element in elements.Values)
+			// Elements shown as text keep their lines visible.
+			foreach (InlineElement element in ElementsShownAsUI)
 			{
 				var startLine = TextEditor.Document.GetLineByOffset(element.Offset);
 				var endLine = TextEditor.Document.GetLineByOffset(element.EndOffset);
